A card drawn onto the table is not tracked by the map UI until it is moved into the hand. Clearing the hand therefore leaves that card on the table. Removing it while its grow animation is still running does not stop the animation, and the draw callback still fires later for a card that is already gone. This can bring back a card the game has cleared. It can also leave a stray "DrawnCard" view on screen.

Drawn cards waiting on the table should be cleared along with the hand. Interrupting a draw should cancel its pending callback.

Today the map UI keeps one list, `_cards`, and only hand cards go in it. `DrawAnim` builds a view under `drawnCardParent` with `NewCardUI`, names it "DrawnCard" and sets its scale to zero. It tweens the scale to 1.5 over 0.4 s, waits 0.3 s, sets the scale back to one and then calls the callback. Its own comment says the view is not added to the hand list there. The only way such a view later enters `_cards` is the `AddCardUI(MapCardUI, bool)` overload, which reparents it into the hand.

The weakness is the stretch between those two moments. During the animation, and while the card sits on the table waiting for the game to decide what to do with it, nothing in the class knows the view exists. `RemoveAllCardUIs` fades only what is in `_cards` and then clears the list, so a card still on the table stays there. `RemoveCardUI` fades the view it is given, but if that view is still mid-animation, the DOTween scale tween keeps running on a fading object. The coroutine then carries on regardless: it snaps the scale to one and calls the callback with a card that has just been removed.

Two timelines make this concrete. First, a draw starts at 0 s and `RemoveAllCardUIs` runs at 0.2 s. Under the present lines the hand empties, but the drawn card keeps growing to 1.5 until 0.4 s. At 0.7 s it snaps to 1 and the callback receives it. The caller probably then moves that card into the hand it just emptied. Second, the animation has finished and the card is waiting on the table when `RemoveAllCardUIs` runs. Under the present lines it simply stays there.

With the change, in the first case `RemoveAllCardUIs` kills the tween at whatever scale it has reached and fades the view. The coroutine resumes because a killed tween counts as finished for `WaitForCompletion`. It sees the view is no longer a drawn card and stops without calling the callback. In the second case the waiting card fades with the rest of the hand.

The fix is a second list, `_drawnCards`, holding drawn views that have not yet reached the hand. `DrawAnim` adds its view right after creating it. After each of its two waits it checks that the view is still in the list, and ends with `yield break` if not. That way, removing the view from the list is all it takes to cancel a pending callback.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` instead. Several draws may overlap in principle, though, and a single handle would track only the last one. A dictionary from view to coroutine is heavier than needed. The list check also keeps cancellation in one place and survives draws that overlap.

A small private helper, `ReleaseDrawnCard`, does the bookkeeping when a view leaves the drawn state. If the view is in `_drawnCards`, it removes it, calls `DOKill` on its transform to stop a tween that may still run, and sets `localScale` to one. Scale one is what the coroutine would have set anyway. Both `AddCardUI(MapCardUI, bool)` and `RemoveCardUI` call it first. For a view that was never a drawn card, it does nothing. `RemoveAllCardUIs` keeps its current loop over `_cards`. Afterwards it kills the tween of each remaining drawn card, fades it and clears `_drawnCards`.

Edge cases. Moving the drawn card into the hand after the animation, which is the normal path and probably what the caller's callback does, behaves as before. The view leaves `_drawnCards`, `DOKill` finds nothing to stop, the scale is already one, and the view joins `_cards` exactly as today. Removing a drawn card with `RemoveCardUI` after its animation also looks the same as today, apart from the bookkeeping. `_cards.Remove` still finds nothing and `Layout` still runs on the hand. Only interrupted draws change. The callback no longer fires for a view that was moved or removed mid-animation. Given how the drawn card is used, that is the point, and the caller probably never relies on the callback after clearing.

Order matters in `RemoveCardUI` and `RemoveAllCardUIs`. `DOKill` runs before `Fade`, so a fade that might animate the same transform is not killed by accident. `Fade` runs on views that are already out of both lists or are cleared from them right after, so a view that `Fade` later destroys is never checked through the list again. A view can never sit in both lists. `AddCardUI(MapCard)` creates hand views that are never added to `_drawnCards`, and the reparenting overload releases a view from `_drawnCards` before adding it to `_cards`.

Comments have to follow. The file header already explains that the view-taking `AddCardUI` moves a drawn card into the hand. It gains a sentence saying the drawn card is tracked until then and cleared by the removal methods. The `RemoveCardUI` and `RemoveAllCardUIs` summaries say what happens to drawn cards. The `DrawAnim` summary currently says the view only goes to the callback "if one was given". It must also say the callback is skipped when the view was removed or moved into the hand before the animation ended. Its claim that the view is not added to the hand list stays true.

A test should pin down three things. Calling `RemoveAllCardUIs` 0.2 s into a draw never invokes the callback, and the drawn view fades. Calling it after the animation but before `AddCardUI` fades the waiting view. A normal draw followed by `AddCardUI(card.ui, true)` still invokes the callback once and leaves the card in the hand at scale one. Stopping on the first check after the tween is enough. The second check after the 0.3 s wait covers removal during the pause and deserves its own case.

@@ -2,7 +2,8 @@
  * Keeps the list of card views in the hand and lays them out; buy and skip clicks go to
  * MapManager.I. NewCardUI copies cardPrefab and links card and view both ways, either in the hand
  * or at the drawn-card spot, where DrawCardAnim grows a fresh card and then hands it to a
- * callback; the AddCardUI overload taking a view can later move such a card into the hand. The
+ * callback; the AddCardUI overload taking a view can later move such a card into the hand. Until
+ * then the drawn card is tracked on its own, so RemoveCardUI and RemoveAllCardUIs clear it too. The
  * shop panel asks a yes/no question and sends the answer to the callback given to ShopConfirm.
  */
 using System;
@@ -35,6 +36,8 @@
     public Text bossDistanceText;
 
     private List<MapCardUI> _cards = new List<MapCardUI>();
+    // Drawn cards on the table that have not been moved into the hand yet.
+    private List<MapCardUI> _drawnCards = new List<MapCardUI>();
     private Action<bool> _shopCallback;
 
     /// <summary>
@@ -70,30 +73,52 @@
 
     /// <summary>
     /// Reparents a view that already exists; with worldPosStays true it stays where it is on screen
-    /// until the next Layout.
+    /// until the next Layout. A drawn card moved here is no longer tracked as drawn.
     /// </summary>
     public void AddCardUI(MapCardUI ui, bool worldPosStays) {
+        ReleaseDrawnCard(ui);
         ui.transform.SetParent(hand.transform, worldPosStays);
         _cards.Add(ui);
     }
 
     /// <summary>
-    /// The view leaves the list before fading, and the remaining cards close up at once.
+    /// The view leaves the list before fading, and the remaining cards close up at once. A drawn
+    /// card that never reached the hand can be removed too; if its draw animation is still running,
+    /// its callback is not called.
     /// </summary>
     public void RemoveCardUI(MapCardUI ui) {
+        ReleaseDrawnCard(ui);
         _cards.Remove(ui);
         ui.Fade();
         Layout();
     }
 
     /// <summary>
-    /// Unlike RemoveCardUI, no layout follows, since the hand is left empty.
+    /// Unlike RemoveCardUI, no layout follows, since the hand is left empty. Drawn cards still on
+    /// the table fade as well, and a draw animation still running ends without its callback.
     /// </summary>
     public void RemoveAllCardUIs() {
         foreach (MapCardUI ui in _cards) {
             ui.Fade();
         }
         _cards.Clear();
+        foreach (MapCardUI ui in _drawnCards) {
+            ui.transform.DOKill();
+            ui.Fade();
+        }
+        _drawnCards.Clear();
+    }
+
+    /// <summary>
+    /// Stops tracking a drawn card: a grow tween still running is stopped and the card takes its
+    /// normal size. Views that are not drawn cards are left alone.
+    /// </summary>
+    private void ReleaseDrawnCard(MapCardUI ui) {
+        if (!_drawnCards.Remove(ui)) {
+            return;
+        }
+        ui.transform.DOKill();
+        ui.transform.localScale = Vector3.one;
     }
 
     // Lays the cards out in the hand, which shows.
@@ -206,14 +231,22 @@
     /// <summary>
     /// The view is not added to the hand list here; it grows from scale 0 to 1.5 over 0.4 s with
     /// DOTween, stays 0.3 s, snaps back to scale 1 and only then goes to the callback, if one was
-    /// given.
+    /// given. The view is tracked as drawn meanwhile; if it is removed or moved into the hand
+    /// before the animation ends, the animation stops and the callback is not called.
     /// </summary>
     private IEnumerator DrawAnim(MapCard card, DrawCardAnimCallback callback) {
         MapCardUI ui = NewCardUI(card, drawnCardParent);
         ui.name = "DrawnCard";
+        _drawnCards.Add(ui);
         ui.transform.localScale = Vector3.zero;
         yield return ui.transform.DOScale(Vector3.one * 1.5f, 0.4f).WaitForCompletion();
+        if (!_drawnCards.Contains(ui)) {
+            yield break;
+        }
         yield return new WaitForSeconds(0.3f);
+        if (!_drawnCards.Contains(ui)) {
+            yield break;
+        }
         ui.transform.localScale = Vector3.one;
         if (callback != null) {
             callback(card);
